Output folders given as FTP URLs come out malformed. "FTP://host/drop" is stored with a trailing backslash, and the log file name for it is built with backslashes. FTP output folders and their log file paths should use forward slashes throughout. Local and UNC folders should stay as they are.

The class already treats output folders that start with "FTP://" as a separate kind of location. The folder check skips them because they cannot be probed with Directory.Exists. The rest of the class ignores that distinction. The OutputFolder setter appends a backslash whenever the value does not already end with one, and LogFileName always joins the feed and the date with "\\". So "FTP://host/drop" is stored as "FTP://host/drop\". With Feed "HOST1" and LogFileDate "20240229", LogFileName becomes "FTP://host/drop\HOST1\20240229.txt", which is not a usable URL. After the fix the stored folder is "FTP://host/drop/" and the log file name is "FTP://host/drop/HOST1/20240229.txt".

I am fixing this in the two places that build the path: the setter and LogFileName. I am not changing how callers assemble the value. The initializer probably appends a backslash itself whenever OutputFolder does not end with one, so an FTP folder ending in "/" would be handed back to the setter as "FTP://host/drop/\". For that reason the setter does more than swap the final character. It takes everything after the "FTP://" prefix, turns backslashes into forward slashes, trims trailing slashes, and appends exactly one "/". Both "FTP://host/drop" and "FTP://host/drop/\" then normalise to "FTP://host/drop/". The prefix test is case-sensitive on purpose. It matches the existing check in InitializeOutputFolder, so both places agree on what counts as an FTP folder.

Non-FTP values keep the existing branch untouched. "D:\OUT" still becomes "D:\OUT\", and a folder that already ends in a backslash is left alone. The expectation that a local folder gains one trailing backslash therefore still holds. LogFileName adds a null check on OutputFolder before testing the prefix. Without it, reading the property before any folder is set would start to throw where today it quietly concatenates. The setter itself still requires a non-null value, as before.

Tests should pin down several cases. "FTP://host/drop", "FTP://host/drop/" and "FTP://host/drop\" should all store "FTP://host/drop/". A backslash inside the path, such as "FTP://host\drop", should become "FTP://host/drop/". LogFileName for an FTP folder should use forward slashes. LogFileName for a local folder should stay "D:\OUT\HOST1\20240229.txt". The comments on both members need updating, because they currently promise a trailing backslash in every case.

@@ -156,6 +156,12 @@
 			{
 				// With OutputFolder "D:\OUT\" and Feed "HOST1" this gives "D:\OUT\HOST1\" +
 				// LogFileDate + ".txt", inside the feed folder created during initialization.
+				// An FTP folder such as "FTP://host/drop/" gives "FTP://host/drop/HOST1/" +
+				// LogFileDate + ".txt" instead, since URLs separate with forward slashes.
+				if ((OutputFolder != null) && OutputFolder.StartsWith("FTP://"))
+				{
+					return OutputFolder + Feed + "/" + LogFileDate + ".txt";
+				}
 				return OutputFolder + Feed + "\\" + LogFileDate + ".txt";
 			}
 		}
@@ -189,8 +195,16 @@
 			{
 				// The value must not be null. A single trailing backslash is ensured, so "D:\OUT"
 				// and "D:\OUT\" both store "D:\OUT\" and LogFileName can append the feed directly.
+				// FTP folders are URLs: backslashes become forward slashes and a single trailing
+				// "/" is ensured, so "FTP://host/drop" and "FTP://host/drop/\" both store
+				// "FTP://host/drop/".
 				_outputFolder = value;
-				if (!_outputFolder.EndsWith(@"\"))
+				if (_outputFolder.StartsWith("FTP://"))
+				{
+					string ftpPath = _outputFolder.Substring("FTP://".Length).Replace('\\', '/').TrimEnd('/');
+					_outputFolder = "FTP://" + ftpPath + "/";
+				}
+				else if (!_outputFolder.EndsWith(@"\"))
 				{
 					_outputFolder += @"\";
 				}
